The lists this service sends to clients come out in whatever order the core hands the nodes over. That covers logical objects, access areas, geo objects, schemas, schema devices, schema links and geodata points. A client that reconnects can therefore see the same partitions or map objects in a different order. Geodata points are not guaranteed to be chronological, so a track can be drawn out of sequence.

Every list should come out in a predictable order:
- objects by their number, then by their displayed name, ignoring case;
- schemas by name;
- geodata points by time.

Items that tie should keep their current relative order.

Each list converter here is a plain projection. `CreateLogicalObjectInfos`, `CreateAccessAreaInfos` and `CreateGeoObjectInfos` map nodes through `CreateInfo` in the order received. `CreateSchemaDeviceInfos` and `CreateSchemaGeoLinkInfos` work the same way. `ConvertLightSchemaDtoToInfo` copies `Id` and `Name`, and `TransformBaseGeodataToGeodata` copies each `BaseGeodata` field for field. None of them impose an order. The source collections come from the core, for example `Dc.GetManagmentPartitions()` or the map-object and schema queries, and are probably built from dictionaries or tree traversal. Their order is an implementation accident rather than something a user would recognise.

This module is the one place where core nodes become API types, so it is the natural place to decide the order. Sorting in each hub method would scatter the same key choice across many callers, and they would drift apart. Putting the rule next to `CreateInfo` keeps the sort keys in step with what the client actually displays: `Number` comes from `node.Info?.Number ?? 0` and `Description` from `node.CustomName`.

I will write one private ordering helper over nodes. It sorts by `Info?.Number ?? 0`, then by `CustomName ?? ""` using `StringComparer.InvariantCultureIgnoreCase`. I choose the invariant culture so the order does not depend on the account the service runs under, and ignoring case so that "бета" and "Альфа" sort as a person expects. Schema devices carry their node in `d.Node`, so the helper takes a selector from item to node. A one-argument overload covers the plain node lists. `StringComparer` and `Func` need `using System;`, which the file lacks.

LINQ's `OrderBy`/`ThenBy` is a stable sort, so items with equal number and name keep their current relative order. I deliberately add no further tie-breaker such as `Guid`. I don't want to assume anything about the type of `node.Guid`, and stability already gives a deterministic result for a given input. An absent `node.Info` sorts as number 0, which matches the 0 that `CreateInfo` shows for it, so nothing looks out of place on the client.

Schemas have no node, so `ConvertLightSchemaDtoToInfo` orders by `s.Name ?? ""` with the same comparer. `TransformBaseGeodataToGeodata` orders by `bg.TimePoint`, which is probably a `DateTime` and is comparable in any case. I sort purely by time rather than grouping by `NodeGuid` first. A purely chronological feed is still chronological per device, so a single-device track comes out in order either way. The method stays lazy because `OrderBy` only buffers when enumerated, and the hub callers materialise the result with `ToList()` anyway.

Two examples. Suppose the core returns partitions "Склад" with number 2 and "Офис" with number 1, in that order. Today `CreateLogicalObjectInfos` yields Склад then Офис; afterwards it yields Офис (1) then Склад (2). For geodata points at 10:05 and then 10:00, today's output keeps 10:05 first; afterwards 10:00 comes first. Two geo objects with number 0 named "бета" and "Альфа" come out as Альфа, бета.

Several things stay as they are. `CreateBaseInfos` for a single node is untouched, and so is the array overload that lives in the configurator part of this partial class; the configurator's geo-device list keeps its present order. The analog part only calls `CreateInfo`, which does not change. A schema device whose `Node` is null already fails inside `CreateInfo` today. The ordering helper would now hit it slightly earlier, but with the same kind of exception, and making that case tolerant is a separate concern. All public signatures and return types stay the same, so every hub call compiles and gets the same items, only in a defined order.

The selector is evaluated a couple of times per item during sorting. That is trivial here, since these lists are at most a few hundred nodes. Empty inputs still give empty lists.

Tests should pin down several cases:
- ordering by number, then by case-insensitive name;
- ties keeping their input order;
- a node without `Info` sorting among number 0;
- schema devices ordered by their node, with `X` and `Y` still attached to the right device;
- schemas ordered by name;
- geodata points coming out chronologically whatever the input order;
- each converter returning an empty list for empty input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Порядок элементов в списках для клиента: по номеру узла, затем по имени без учёта регистра.
+        /// Элементы с одинаковыми ключами сохраняют исходный порядок.
+        /// </summary>
+        private static IEnumerable<T> OrderForClient<T>(IEnumerable<T> items, Func<T, CustomTreeNode> nodeOf)
+        {
+            return items
+                .OrderBy(item => nodeOf(item).Info?.Number ?? 0)
+                .ThenBy(item => nodeOf(item).CustomName ?? "", StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Порядок узлов в списках для клиента
+        /// </summary>
+        private static IEnumerable<CustomTreeNode> OrderForClient(IEnumerable<CustomTreeNode> nodes)
+        {
+            return OrderForClient(nodes, node => node);
+        }
+
+        /// <summary>
         /// Описание и состояние прибора (null, если узла нет)
         /// </summary>
         public static DeviceInfo CreateBaseInfos(CustomTreeNode node)
@@ -37,9 +57,14 @@
             return node == null ? null : new DeviceInfo { Info = CreateInfo(node), State = node.State };
         }
 
+        /// <summary>
+        /// Точки геоданных в хронологическом порядке
+        /// </summary>
         public static IEnumerable<Geodata> TransformBaseGeodataToGeodata(List<BaseGeodata> baseGeodatas)
         {
-            return baseGeodatas.Select(bg => new Geodata
+            return baseGeodatas
+                .OrderBy(bg => bg.TimePoint)
+                .Select(bg => new Geodata
             {
                 ObjectGuid = bg.NodeGuid,
                 Latitude = bg.Latitude,
@@ -51,32 +76,43 @@
 
         public static List<LogicalObjectInfo> CreateLogicalObjectInfos(IEnumerable<CustomTreeNode> nodes)
         {
-            return nodes.Select(node => new LogicalObjectInfo { Info = CreateInfo(node) }).ToList();
+            return OrderForClient(nodes)
+                .Select(node => new LogicalObjectInfo { Info = CreateInfo(node) })
+                .ToList();
         }
 
         public static List<AccessAreaInfo> CreateAccessAreaInfos(List<CustomTreeNode> nodes)
         {
-            return nodes.Select(node => new AccessAreaInfo { Info = CreateInfo(node) }).ToList();
+            return OrderForClient(nodes)
+                .Select(node => new AccessAreaInfo { Info = CreateInfo(node) })
+                .ToList();
         }
 
         public static List<GeoObjectInfo> CreateGeoObjectInfos(List<CustomTreeNode> nodes)
         {
-            return nodes.Select(node => new GeoObjectInfo { Info = CreateInfo(node) }).ToList();
+            return OrderForClient(nodes)
+                .Select(node => new GeoObjectInfo { Info = CreateInfo(node) })
+                .ToList();
         }
 
         public static List<LightSchemaDtoInfo> ConvertLightSchemaDtoToInfo(List<LightSchemaDto> schemas)
         {
-            return schemas.Select(s => new LightSchemaDtoInfo { Id = s.Id, Name = s.Name }).ToList();
+            return schemas
+                .OrderBy(s => s.Name ?? "", StringComparer.InvariantCultureIgnoreCase)
+                .Select(s => new LightSchemaDtoInfo { Id = s.Id, Name = s.Name })
+                .ToList();
         }
 
         public static List<SchemaDeviceInfo> CreateSchemaDeviceInfos(IEnumerable<SchemaDevice> devices)
         {
-            return devices.Select(d => new SchemaDeviceInfo { Info = CreateInfo(d.Node), X = d.X, Y = d.Y }).ToList();
+            return OrderForClient(devices, d => d.Node)
+                .Select(d => new SchemaDeviceInfo { Info = CreateInfo(d.Node), X = d.X, Y = d.Y })
+                .ToList();
         }
 
         public static ViewerSchemaGeoLinksInfo CreateSchemaGeoLinkInfos(IEnumerable<CustomTreeNode> links)
         {
-            return new ViewerSchemaGeoLinksInfo { Links = links.Select(CreateInfo).ToList() };
+            return new ViewerSchemaGeoLinksInfo { Links = OrderForClient(links).Select(CreateInfo).ToList() };
         }
     }
 }
